An "audiovolume" toggle event can only make an emitter jump to its new volume, so ducking or restoring music from an event is heard as an abrupt step. Let such an event carry an optional fourth value, a time in seconds, over which the emitter moves smoothly from its current level to the requested one. Until an event has set a level, the fade should start from a level configurable on the component, full by default. A newer matching event takes over from a running fade. Three-value events, and events handled without an emitter, must keep taking effect at once.

The handler splits the event text on spaces and requires more than two tokens. When the second token matches the emitter's cue, it makes a single call to setEmitterVolume with the clamped value. That call is the whole transition, so a change from full volume to a quiet level happens in one step. The only way to soften it from outside would be to send a stream of events with intermediate values, which is clumsy and ties the smoothness to whoever sends them.

The event form has an obvious place for a duration. The comment above the token check says extra tokens are ignored, so a fourth one can be given a meaning without disturbing the first three. The one visible consequence is that an event which already carries a positive number in fourth position, and was getting an immediate change, will now fade. I accept that because it is exactly the requested form, and I am updating both the header and the token comment to say so. A fourth token that is not a number still leads to an immediate change.

A fade needs a starting level, and this class keeps none: it hands the clamped value to the emitter and forgets it. I would rather not assume the emitter offers a way to read its volume back, so the component will remember the last level it applied. Before the first event there is nothing to remember, so a serialized m_initialVolume, defaulting to 1, supplies the level, and Start copies it into m_volume. If an emitter is authored to play at another level, that field has to match it, or the first fade begins with a small jump. Other code that sets the emitter's volume directly would probably cause the same mismatch, which still has to be checked.

I am driving the fade from Update with an elapsed time rather than stepping the volume by a fixed amount per frame. Interpolating between a stored start and target makes the length independent of frame rate, and when the elapsed time reaches the duration the exact target is applied instead of whatever the last step happened to give. A coroutine would also work, but it would need its own handle and cancellation, whereas here one flag is enough. Using Time.deltaTime means a fade stands still while game time is stopped, which I think is acceptable for event-driven changes.

Take an emitter whose cue is Music and whose remembered level is 1, and the event "audiovolume Music 0.2 2". Today the 2 is ignored and the emitter goes straight to 0.2. With the new lines the handler only stores the fade, and Update then gives about 0.8 after half a second, 0.6 after one second, and exactly 0.2 once two seconds have passed. For "audiovolume Music 0.5" the result is the same before and after: one immediate call with 0.5, because there is no fourth token.

Overlapping events need a clear rule. A second fade starts from m_volume, which Update refreshes on every step, so it continues from the level actually reached rather than jumping back to the old start or forward to the old target. An immediate change goes through SetVolume, which clears the fading flag first; otherwise the next Update would overwrite the new level with the old fade's value.

Some durations cannot produce a useful fade. Zero and negative values are treated as immediate, and so is infinity, which would otherwise leave the volume stuck at its start forever. Update also does not run on a disabled component or inactive object, so an event arriving then applies its volume at once, as it does now, instead of leaving a fade waiting. If the object is switched off halfway through a fade, the fade pauses and resumes when the object comes back.

The case without an emitter stays immediate by design. Start deactivates the object there, so no Update would ever advance a fade, and the header now says that the fade time is ignored in that situation. Update also checks the emitter before using it, since an emitter found on a parent could conceivably be destroyed separately.

Tests should pin the three-token event as a single immediate call with the clamped value, and the example fade at its midpoint and end. They should also cover a second fade begun halfway through the first, an immediate event cancelling a running fade, and fourth tokens of 0, -1 and plain text all applying at once. A final case should send a timed event while the object is inactive and expect the target level straight away.

@@ -1,5 +1,7 @@
 /*
- * Sets an audio volume from "toggle" events of the form "audiovolume <cue> <volume>". Start
+ * Sets an audio volume from "toggle" events of the form "audiovolume <cue> <volume> [seconds]".
+ * With an emitter, the optional seconds fade the volume from its last level to the new one.
+ * Without an emitter they are ignored and the change is immediate. Start
  * subscribes the handler, creates the shared space separator array and looks for a CriAudioEmitter
  * on this object or a parent. With an emitter, only an event naming that emitter's cue changes it,
  * and the volume is clamped to 0..1. Without one, the object is deactivated, and a later event
@@ -14,6 +16,16 @@
     // Var(s)
     private const string AudioVolumeEventName = "audiovolume";
     private CriAudioEmitter m_emitter;
+    // Level the emitter is taken to play at until an event sets one. The first fade starts here.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_initialVolume = 1f;
+    private float m_volume;
+    private bool m_isFading;
+    private float m_fadeFrom;
+    private float m_fadeTo;
+    private float m_fadeSeconds;
+    private float m_fadeElapsed;
     // Start
     private void Start()
     {
@@ -28,12 +40,37 @@
                 " "
             };
         }
+        m_volume = m_initialVolume;
         m_emitter = base.transform.GetComponentInParent<CriAudioEmitter>();
         if (m_emitter == null)
         {
             base.gameObject.SetActive(false);
             T_EF48DC26.ErrorMsg("No emitter was found on or above this gameobject: " + base.name);
         }
+    }
+    // Update
+    private void Update()
+    {
+        if (!m_isFading || m_emitter == null)
+        {
+            return;
+        }
+        m_fadeElapsed += Time.deltaTime;
+        if (m_fadeElapsed >= m_fadeSeconds)
+        {
+            SetVolume(m_fadeTo);
+            return;
+        }
+        m_volume = Mathf.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_fadeSeconds);
+        m_emitter.setEmitterVolume(m_volume);
+    }
+    // SetVolume
+    private void SetVolume(float volume)
+    {
+        // An immediate change also ends any running fade.
+        m_isFading = false;
+        m_volume = volume;
+        m_emitter.setEmitterVolume(volume);
     }
     // OnDestroy
     private void OnDestroy()
@@ -47,7 +84,8 @@
     private void OnToggleEvent(string eventArgs)
     {
         string[] array = eventArgs.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
-        // At least three space-separated tokens are needed, and extra ones are ignored. Runs of
+        // At least three space-separated tokens are needed. With an emitter, a fourth is a fade
+        // time in seconds. Any other extra ones are ignored. Runs of
         // spaces are collapsed, so "audiovolume  Music 0.5" gives ["audiovolume", "Music", "0.5"].
         if (array.Length > 2 && array[0].Equals("audiovolume", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(array[1]))
         {
@@ -60,7 +98,22 @@
                 if (flag && array[1].Equals(m_emitter.m_cueName, StringComparison.OrdinalIgnoreCase))
                 {
                     // For example, 1.7 becomes 1 and -0.2 becomes 0.
-                    m_emitter.setEmitterVolume(Mathf.Clamp(num, 0f, 1f));
+                    float volume = Mathf.Clamp(num, 0f, 1f);
+                    float seconds = 0f;
+                    bool hasSeconds = array.Length > 3 && float.TryParse(array[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                    // Update does not run while inactive, so the volume is then set at once.
+                    if (hasSeconds && seconds > 0f && !float.IsInfinity(seconds) && base.enabled && base.gameObject.activeInHierarchy)
+                    {
+                        m_fadeFrom = m_volume;
+                        m_fadeTo = volume;
+                        m_fadeSeconds = seconds;
+                        m_fadeElapsed = 0f;
+                        m_isFading = true;
+                    }
+                    else
+                    {
+                        SetVolume(volume);
+                    }
                 }
             }
             else
